When a video fails to open or play, the information about the failure is too thin to act on. If the real cause is wrapped in another exception, a listener cannot easily tell whether the video itself is at fault, in which case trying another handler is pointless. Nor can it get a readable explanation. A non-critical failure also cannot keep the error that led to it. Finally, a preload whose loading failed or was cancelled still counts as valid until its lifetime ends, so the stale failure can be reused. It should count as expired immediately.

Three types here deal with failure, and each loses something. MediaFailedEventArgs carries only an Exception. NonCriticalVideoHandlerException accepts only a message. VideoInfoPreload decides whether it is still usable from the clock alone. I treat these as one problem, because a failed load is probably often the first step towards a failed playback, and its reason has to survive the way there.

The wrapping problem follows from how the preload stores its work. Info is a Task<object>, and the Exception property of a faulted task is always an AggregateException. Awaiting the task rethrows the inner exception, but code that reads the property or blocks on the task gets the wrapper. Suppose a MediaFailedEventArgs is built with an AggregateException holding a NonCriticalVideoHandlerException whose message is "This video is not embeddable." Today a test of args.Exception against NonCriticalVideoHandlerException gives false, so the video's own fault looks like the handler's fault.

I could unwrap the exception in the MediaFailedEventArgs constructor and store the inner one. I decide against that, because the container passes args.Exception on to ReportMediaFailed, and replacing the object would change what it reports and discard the outer stack trace. Exception therefore keeps exactly the object it was given, and the answers are derived from it in two new properties, IsCritical and Reason. For the example above, IsCritical is false and Reason is "This video is not embeddable."

The rule for recognising a non-critical failure belongs on NonCriticalVideoHandlerException itself, since that type defines the distinction. A static IsCauseOf method accepts the exception directly, follows InnerException through ordinary wrappers, and looks into an AggregateException. Keeping it public lets a catch block ask the same question without building event arguments first.

An AggregateException with several entries needs a deliberate choice. Its InnerException property exposes only the first entry, so following that alone would make the result depend on order. I require every entry to be non-critical before the whole failure counts as such. If one entry is an InvalidOperationException, something other than the video went wrong as well, and another handler may still succeed. An empty aggregate must not pass either. Enumerable.All returns true for an empty sequence, so the count has to be checked explicitly.

A null exception is also possible, because the MediaFailedEventArgs constructor accepts one today without complaint. I keep accepting it, since throwing while a failure is being reported would hide the failure. IsCauseOf returns false for null, so IsCritical is true: nothing is known about the cause, and assuming that the video is at fault would be the riskier guess. Reason then gives a fixed sentence saying that no reason was given, so a listener always has text to show or log.

Reason walks the chain from the outermost exception inwards and joins the messages with "Caused by:". It skips an AggregateException that has an inner exception, because the wrapper's general message adds nothing. It also skips a message that is already in the list, since wrappers often repeat the text of their cause. An empty message is replaced by the type name and the HResult, which is frequently the only useful clue in a platform media error. For new Exception("") the result is "Exception (0x80131500)", where the raw message would be blank. For an aggregate with several entries the text describes only the first, which I accept for a short explanation, because the full object is still in Exception.

NonCriticalVideoHandlerException also needs a constructor that takes an inner exception. With only the message constructor, a handler that turns a lower-level error into a non-critical one has to drop the original or paste its text into the message. The existing constructor stays as it is, so current throw sites compile and behave as before. With a message "The video is gone." and an inner message "Not found.", Reason becomes "The video is gone. Caused by: Not found."

The preload problem is separate in the code but has the same effect of mishandling a failure. IsExpired compares ExpiresAt with the current time and never looks at Info. If a preload has one hour to live and its load faults after two seconds, IsExpired stays false for the rest of the hour, and anyone who trusts it awaits the same faulted task again. A brief network error can thus outlast its cause. With the new check, IsExpired is true as soon as the task has faulted or been cancelled.

I expose that check as HasFailed, so that code can distinguish a failed load from one that merely became too old. It must tolerate a null Info, because the loader receives the preload before Info is assigned from the loader's result, and it may read the preload in that interval. I use IsFaulted and IsCanceled, not Task.Exception, because reading that property marks the exception as observed, and a simple expiry check should not silence an otherwise unobserved error.

The cost is that a video which really is gone may be loaded again on each request, where its old failure would have been reused. I find that acceptable, because a repeated request is cheaper than refusing a video that has become available again. Successful and pending loads still depend only on the clock, so returning null for an expired preload after a successful load works as it does today. Whether the code that stores preloads replaces an expired entry still has to be checked, though that is probably what IsExpired is for. The comments on the preload have to change too, since they tie its use to ExpiresAt alone.

Tests should pin down the classification for a direct, a wrapped, an aggregated, a mixed and a null exception, and the Reason text for a repeated message and an empty one. For the preload, they should check that a pending task with a future ExpiresAt is not expired, that a faulted or cancelled one is, and that a null Info neither throws nor counts as failed. A successful task past its ExpiresAt must still be expired while HasFailed is false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelvimexTube;
 using Windows.Storage;
@@ -52,13 +54,43 @@
         }
     }
 
+    /// <summary>Why a handler could not open its media or go on playing it.</summary>
     public class MediaFailedEventArgs
     {
+        /// <summary>The failure as the handler reported it, with any wrapping exceptions.</summary>
         public Exception Exception { get; }
+        /// <summary>False when the video is at fault, so that another handler would fail as well.</summary>
+        public bool IsCritical => !NonCriticalVideoHandlerException.IsCauseOf(Exception);
+        /// <summary>A readable explanation, from the outermost failure to its cause; never empty.</summary>
+        public string Reason => describe(Exception);
 
         public MediaFailedEventArgs(Exception exception)
         {
             Exception = exception;
+        }
+
+        private static string describe(Exception exception)
+        {
+            if (exception == null)
+                return "The media failed without giving a reason.";
+
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The wrapper only says that something failed; the exception inside says what.
+                if (current is AggregateException && current.InnerException != null)
+                    continue;
+
+                string message = string.IsNullOrWhiteSpace(current.Message)
+                    ? $"{current.GetType().Name} (0x{current.HResult:X8})"
+                    : current.Message.Trim();
+
+                // Wrappers often repeat the message of their cause.
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            return string.Join(" Caused by: ", messages);
         }
     }
 
@@ -114,14 +146,20 @@
         }
     }
 
-    /// <summary>A preloaded object of one video, kept until ExpiresAt.</summary>
+    /// <summary>A preloaded object of one video, kept until ExpiresAt unless its loading fails.</summary>
     public class VideoInfoPreload
     {
-        /// <summary>When the preload stops being used; a loader may change it once it knows better.</summary>
+        /// <summary>
+        /// When the preload stops being used, if its loading does not fail before; a loader may change
+        /// it once it knows better.
+        /// </summary>
         public DateTimeOffset ExpiresAt { get; set; }
-        /// <summary>The loaded object, or the task still loading it.</summary>
+        /// <summary>The loaded object, or the task still loading it, or the one that failed to.</summary>
         public Task<object> Info { get; internal set; }
-        public bool IsExpired => ExpiresAt <= DateTimeOffset.Now;
+        /// <summary>Whether the loading failed or was cancelled. Info is null until the loader returns.</summary>
+        public bool HasFailed => Info != null && (Info.IsFaulted || Info.IsCanceled);
+        /// <summary>Whether the preload must not be used any more: it is too old or has failed.</summary>
+        public bool IsExpired => HasFailed || ExpiresAt <= DateTimeOffset.Now;
 
         internal VideoInfoPreload(TimeSpan lifetime)
         {
@@ -138,5 +176,25 @@
         public NonCriticalVideoHandlerException(string message) : base(message)
         {
         }
+
+        public NonCriticalVideoHandlerException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>Whether the exception is a non-critical failure or wraps nothing but such failures.</summary>
+        public static bool IsCauseOf(Exception exception)
+        {
+            if (exception == null)
+                return false;
+            if (exception is NonCriticalVideoHandlerException)
+                return true;
+
+            // One critical failure among several is enough to make another handler worth trying.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(e => IsCauseOf(e));
+
+            return IsCauseOf(exception.InnerException);
+        }
     }
 }
